The score tests spot-check the unit conversions but leave most of them unpinned. Progress is a raw count in the prefs and a percentage on the platform and the service, yet only one direction of that conversion is asserted. Decimal scaling is checked only at two places. A Time board is only shown refusing numbers, and the decimal-comma check covers sends but not reading the fetched list. Several service steps also check the platform but not what the service ended up holding. Extend the suite so these conversions are pinned in both directions.

The file covers the manager along three axes: achievement progress kept in prefs and mirrored on the platform, scores scaled by a leaderboard's format, and the round trip through the web service. Each axis converts between units. Prefs hold a raw count such as 40 or 110 for 100jumps. The platform and the service hold percentages, and scores go out as whole numbers scaled by the board's decimal places or time format. The tests reach each conversion once or twice, usually in one direction only.

In the first test, 100jumps is shown keeping a raw count in the prefs. Nothing checks what the platform receives for that count along the way. The 10000jumps line proves a count above the goal is capped at 100 percent on the platform. I want the partial case pinned too: 40 of 100 is 40 percent on gp_100jumps, and completion puts 100 there. For 1000jumps, the test asserts that a later SetAchievment of 5 leaves it complete and the platform at 100. It doesn't say whether the stored count itself survives. I'll add that the prefs still read 1000, which is what "frozen" has to mean for the stored value.

The second test raises local progress from the platform's 30 on 100loops. It checks that only through PercentageComplete. Because the goal there is 100, a count and a percentage are the same number, so nothing shows the raised value is stored as a count. I'll assert that the prefs hold 30 and that the platform keeps its 30. For 1000loops, where local wins, I'll assert that the local side stays at 500 and 50 percent.

The conversion from platform percentage to local count on an achievement whose goal isn't 100 goes entirely unchecked. So does completion arriving from the platform, and so does the case where both sides already agree. I'll add one test whose setup puts 100 on gp_100jumps, 25 on gp_1000jumps, 50 on gp_1000loops against a local 500, and 0 on gp_firstloop against a locally finished firstloop. After the first Run, 100jumps must be complete with 100 in the prefs. 1000jumps must be at 25 percent with 250 in the prefs. 1000loops must be untouched on both sides, and the platform must be told firstloop is at 100.

The same test then checks that counting continues from the raised count. An IncrementAchievement of 10 on 1000jumps moves 250 to 260 in the prefs, and the platform should get 26 percent. That comparison runs to six places, as the existing 0.1 check does. An increment on the platform-completed 100jumps must leave the prefs at 100, the same freezing the first test shows for a locally finished achievement. Without a service set, the first test checks the platform straight after SetAchievment with no Run in between. So I can check these platform values directly as well.

For scores, the third test fixes two decimal places and shows 7, 1.5 and 0.29 becoming 700, 150 and 29. That 0.29f gives 29 and not 28 already shows rounding rather than truncation. Only the factor for two places is pinned, though. I'll add one place, where 1.5 gives 15. I'll add three places, where 0.125 gives 125; that float is exact, so no rounding question arises. Zero places should leave 7 as 7.

Afterwards I set the places back to 2. The long and TimeSpan checks that follow then run under the same board settings as today. A later reader won't wonder whether the 42 or the 90 depend on my detour.

The Time board part currently only shows refusal: ScoreFormat is set to Time, a plain 3 is reported, the score stays 9050, and the log contains "must be numerical". Nothing shows the board still accepting what it should. I'll report 1.5f as well, which must also be refused and leave 9050. Then I'll report TimeSpan.FromSeconds(12.5). The time format on ScoreIds[0] is still Centiseconds at that point, so this should give 1250 both on the board and in PlayGamesPlatform.Scores under gp_leader1. 12.5 seconds is exact in a TimeSpan, so no millisecond rounding can blur the expectation.

The service test checks the platform after each step, and sometimes the service. The header says each report goes to the service before the platform. The FailNext comment says the service rejects the request. So wherever the platform has a value, the service must have it too. After the rejected 9, server.Scores for sr_leader1 should still be 3, since a rejected request stores nothing. After the next send it should be 11, and after the 12/13 pair it should be 13. The firstjump increment that followed the failure should sit at 100 on the service. The 0.1 for 1000jumps should sit there as well as on the platform.

At the end of the culture block, only the service's 0.2 is asserted. I'll add the platform's 0.2 and the prefs count of 2. Two increments of one on 1000jumps make 2, and that is what the percentage was derived from.

The largest gap is the read direction under a comma culture. The current de-DE block only guards the outgoing value. The fetched achievement list is parsed on the device, and a percentage such as 12.5 is exactly the value a culture-sensitive parse would misread. It could come back as 125 or fail outright. I'll add a test that seeds the service with 12.5 for sr_1000jumps and 40 for sr_100loops. It switches CurrentCulture to de-DE around StartScoreManager and the Run that carries the fetch. The try/finally restores the culture exactly as the existing block does.

The assertions in that test: the first request is "/scores/getAchievements", so the list really was fetched. 1000jumps reads 12.5 percent locally with 125 in the prefs, and the platform shows 12.5. This follows the existing "fetched value shows up on the platform" comment. 100loops holds a count of 40 and 40 on the platform.

The test then increments 1000jumps once, back in the restored culture, and runs. The service should then hold 12.6, because 126 of 1000 is 12.6 percent. That pins the idea that counting continues from the fetched value rather than from zero. I compare to six places because 126/1000*100 isn't exact in binary.

I deliberately leave the existing service test's 100loops increment alone. It happens before the list arrives, so whether local ends at 40 or 41 depends on ordering the file doesn't spell out. The new test avoids that by incrementing only after the fetch. I also avoid asserting any request path for scores and any form keys other than user_id, since the file only shows the two achievement paths.

None of this drops or loosens an existing check. The comments I touch are the 100jumps one, which now also mentions the platform's percentages, and the header, which gains a sentence naming the two units and the scaling. Everything the new lines call is already used in the file in the same way: Session, ServiceStandIn, the PlayerPrefs calls, the two PlayGamesPlatform dictionaries, TimeSpan and CultureInfo.

@@ -3,7 +3,9 @@
  * scaling by leaderboard format, and syncing with a web service. PlayGamesPlatform's dictionaries
  * hold the platform side under gp_ ids, and the local server holds its side under sr_ ids. With a
  * service set, the manager fetches the achievement list first and sends each report to the service
- * before the platform.
+ * before the platform. Progress is a raw count in the prefs and a percentage on the platform and
+ * the service, and scores reach both as whole numbers scaled by the board's format. The tests pin
+ * those conversions in both directions.
  */
 using System;
 using System.Globalization;
@@ -29,10 +31,13 @@
             Scores.IncrementAchievement("firstloop");
             Assert.Equal(1, PlayerPrefs.GetInt("AC_firstloop_Completed"));
             // 100jumps keeps a raw count: 40, then 110, which passes the 100 needed.
+            // The platform is given percentages instead: 40 of 100 is 40, and completion is 100.
             Scores.IncrementAchievement("100jumps", 40);
             Assert.Equal(40, PlayerPrefs.GetInt("AC_100jumps_Completed"));
+            Assert.Equal(40.0, PlayGamesPlatform.Progress["gp_100jumps"]);
             Scores.IncrementAchievement("100jumps", 70);
             Assert.True(Scores.GetAchievement("100jumps").IsComplete());
+            Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_100jumps"]);
             // Setting 12000 against a goal of 10000 gives the platform 100 percent.
             Scores.SetAchievment("10000jumps", 12000);
             Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_10000jumps"]);
@@ -40,6 +45,7 @@
             Scores.SetAchievment("1000jumps", 1000);
             Scores.SetAchievment("1000jumps", 5);
             Assert.True(Scores.GetAchievement("1000jumps").IsComplete());
+            Assert.Equal(1000, PlayerPrefs.GetInt("AC_1000jumps_Completed"));
             Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_1000jumps"]);
         }
     }
@@ -58,7 +64,47 @@
         {
             game.Run(0.1f);
             Assert.Equal(30.0, Scores.GetAchievement("100loops").PercentageComplete());
+            Assert.Equal(30, PlayerPrefs.GetInt("AC_100loops_Completed"));
+            Assert.Equal(30.0, PlayGamesPlatform.Progress["gp_100loops"]);
             Assert.Equal(50.0, PlayGamesPlatform.Progress["gp_1000loops"]);
+            Assert.Equal(500, PlayerPrefs.GetInt("AC_1000loops_Completed"));
+            Assert.Equal(50.0, Scores.GetAchievement("1000loops").PercentageComplete());
+        }
+    }
+
+    [Fact]
+    public void PlatformPercentagesBecomeRawCounts_CompletionAndEqualValuesHold()
+    {
+        using (var game = new Session(_ =>
+        {
+            // 100 percent on 100jumps completes it locally, and 25 percent of 1000jumps is a count
+            // of 250. 1000loops agrees on both sides, and the locally finished firstloop is behind
+            // on the platform.
+            PlayGamesPlatform.Progress["gp_100jumps"] = 100;
+            PlayGamesPlatform.Progress["gp_1000jumps"] = 25;
+            PlayGamesPlatform.Progress["gp_1000loops"] = 50;
+            PlayerPrefs.SetInt("AC_1000loops_Completed", 500);
+            PlayGamesPlatform.Progress["gp_firstloop"] = 0;
+            PlayerPrefs.SetInt("AC_firstloop_Completed", 1);
+        }))
+        {
+            game.Run(0.1f);
+            Assert.True(Scores.GetAchievement("100jumps").IsComplete());
+            Assert.Equal(100, PlayerPrefs.GetInt("AC_100jumps_Completed"));
+            Assert.Equal(25.0, Scores.GetAchievement("1000jumps").PercentageComplete());
+            Assert.Equal(250, PlayerPrefs.GetInt("AC_1000jumps_Completed"));
+            // Equal values move neither side.
+            Assert.Equal(500, PlayerPrefs.GetInt("AC_1000loops_Completed"));
+            Assert.Equal(50.0, PlayGamesPlatform.Progress["gp_1000loops"]);
+            Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_firstloop"]);
+            // Counting goes on from the raised count, and the platform gets the new percentage:
+            // 250 and 10 is 260, which is 26 percent.
+            Scores.IncrementAchievement("1000jumps", 10);
+            Assert.Equal(260, PlayerPrefs.GetInt("AC_1000jumps_Completed"));
+            Assert.Equal(26.0, PlayGamesPlatform.Progress["gp_1000jumps"], 6);
+            // The raised 100jumps is frozen like one finished locally.
+            Scores.IncrementAchievement("100jumps");
+            Assert.Equal(100, PlayerPrefs.GetInt("AC_100jumps_Completed"));
         }
     }
 
@@ -78,6 +124,18 @@
             Assert.Equal(150, board.Score);
             Scores.ReportScore("leader1", 0.29f);
             Assert.Equal(29, board.Score);
+            // One place scales by 10 and three by 1000, and none leaves a whole number as it is.
+            // The places go back to 2 for the checks that follow.
+            board.ScoreFormatDecimalPlaces = 1;
+            Scores.ReportScore("leader1", 1.5f);
+            Assert.Equal(15, board.Score);
+            board.ScoreFormatDecimalPlaces = 3;
+            Scores.ReportScore("leader1", 0.125f);
+            Assert.Equal(125, board.Score);
+            board.ScoreFormatDecimalPlaces = 0;
+            Scores.ReportScore("leader1", 7);
+            Assert.Equal(7, board.Score);
+            board.ScoreFormatDecimalPlaces = 2;
             // A long is taken as already scaled. A TimeSpan counts whole seconds, so 90.5 gives
             // 90, until the format is set to centiseconds, which gives 9050.
             Scores.ReportScore("leader1", 42L);
@@ -94,6 +152,13 @@
             Scores.ReportScore("leader1", 3);
             Assert.Equal(9050, board.Score);
             Assert.Contains("must be numerical", game.Log);
+            // A fraction is refused as well, but a TimeSpan is what a Time board takes: 12.5
+            // seconds in centiseconds is 1250.
+            Scores.ReportScore("leader1", 1.5f);
+            Assert.Equal(9050, board.Score);
+            Scores.ReportScore("leader1", TimeSpan.FromSeconds(12.5));
+            Assert.Equal(1250, board.Score);
+            Assert.Equal(1250, PlayGamesPlatform.Scores["gp_leader1"]);
         }
     }
 
@@ -133,10 +198,14 @@
             Assert.Equal(3, PlayGamesPlatform.Scores["gp_leader1"]);
             Assert.Contains("server error", game.Log);
             Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_firstjump"]);
+            Assert.Equal(100.0, server.Achievements["sr_firstjump"]);
+            // The rejected 9 isn't kept on the service either.
+            Assert.Equal(3, server.Scores["sr_leader1"]);
             // The next send goes through, so 11 arrives on the platform.
             Scores.ReportScore("leader1", 11);
             game.Run(0.2f);
             Assert.Equal(11, PlayGamesPlatform.Scores["gp_leader1"]);
+            Assert.Equal(11, server.Scores["sr_leader1"]);
 
             // A failed send lets the ones that wait behind it go on.
             server.FailNext = true;
@@ -145,6 +214,7 @@
             game.Run(0.2f);
             // Only 12 hits the failure, and 13 still reaches the platform.
             Assert.Equal(13, PlayGamesPlatform.Scores["gp_leader1"]);
+            Assert.Equal(13, server.Scores["sr_leader1"]);
             server.FailNext = true;
             Scores.IncrementAchievement("100jumps");
             Scores.IncrementAchievement("1000jumps");
@@ -152,6 +222,7 @@
             // 1 of 1000 jumps is 0.1 percent, and it arrives even though the 100jumps send before
             // it failed.
             Assert.Equal(0.1, PlayGamesPlatform.Progress["gp_1000jumps"], 6);
+            Assert.Equal(0.1, server.Achievements["sr_1000jumps"], 6);
 
             // A decimal comma in the device's language doesn't reach the server.
             var culture = CultureInfo.CurrentCulture;
@@ -168,6 +239,8 @@
             // A second increment makes 0.2, which must reach the service as 0.2 even while the
             // culture is de-DE.
             Assert.Equal(0.2, server.Achievements["sr_1000jumps"], 6);
+            Assert.Equal(0.2, PlayGamesPlatform.Progress["gp_1000jumps"], 6);
+            Assert.Equal(2, PlayerPrefs.GetInt("AC_1000jumps_Completed"));
         }
     }
 
@@ -189,4 +262,40 @@
             Assert.Equal(100.0, PlayGamesPlatform.Progress["gp_firstloop"]);
         }
     }
+
+    [Fact]
+    public void AListFetchedUnderACommaCultureKeepsItsDecimals()
+    {
+        using (var server = new ServiceStandIn())
+        using (var game = new Session())
+        {
+            // 12.5 percent of 1000jumps is a count of 125, and 40 percent of 100loops is 40. A
+            // device in de-DE must read the fetched list the same way.
+            server.Achievements["sr_1000jumps"] = 12.5;
+            server.Achievements["sr_100loops"] = 40;
+            game.Run(0.1f);
+            Scores.BaseServiceUrl = server.Url;
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                ScoreManager.StartScoreManager();
+                game.Run(0.5f);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Equal("/scores/getAchievements", server.Requests[0].path);
+            Assert.Equal(12.5, Scores.GetAchievement("1000jumps").PercentageComplete(), 6);
+            Assert.Equal(125, PlayerPrefs.GetInt("AC_1000jumps_Completed"));
+            Assert.Equal(12.5, PlayGamesPlatform.Progress["gp_1000jumps"], 6);
+            Assert.Equal(40, PlayerPrefs.GetInt("AC_100loops_Completed"));
+            Assert.Equal(40.0, PlayGamesPlatform.Progress["gp_100loops"]);
+            // Counting goes on from the fetched count: 126 of 1000 is 12.6 percent.
+            Scores.IncrementAchievement("1000jumps");
+            game.Run(0.2f);
+            Assert.Equal(12.6, server.Achievements["sr_1000jumps"], 6);
+        }
+    }
 }
